The link between the alignment toolbar's buttons and what they mean is spelled out separately wherever it is needed: once when the buttons are created, once when the preselected button is chosen, and once when the pressed button is read back before a pick. Adding or changing an alignment choice means keeping these lists and their order in step by hand, and nothing flags a miss. Please have that relationship stated in one place that all three rely on. Button order, preselection, resulting alignment and justification matching must all stay exactly as they are today.

The toolbar knows five alignment buttons, and the code describes them three times over. ShowAlignmentToolbar adds them one by one with five nearly identical AddButton calls, then picks the one to preselect with an if chain on defAlignent. RequestAlignment later walks a second, longer if chain over the same ids to find out which button is pressed. Each of these is a partial copy of the same small fact: button id, alignment, and whether the button also asks for matched justification.

The trouble is what happens when that fact changes. A sixth button has to be added to the creation calls and to the reading chain, and possibly to the preselection. If the reading chain is forgotten, the new button appears, the click restarts the pick through the shared selectionModeCommand, and then no branch matches. The alignment keeps its previous value and MatchJustification stays false. The user sees a pressed button that does nothing, and the compiler has no reason to complain.

I want a single table, one entry per alignment button, holding the id, the AlignmentTarget and the justification flag. Creation iterates over it, the read-back iterates over it, and the preselection searches it. The id constants stay as they are, because the table, the close button and the bottom fallback still use them by name. CLOSEBTN gets no entry, since it has its own command and stands for no alignment.

The order of the table carries meaning, so it has to be chosen deliberately. The present creation order is top, center, bottom, equal top, equal bottom, and the reading chain tests StaticState in that same order, stopping at the first button that is set. One array in that order therefore serves both uses. I will say so in the comment on the table, because somebody sorting or regrouping the entries would otherwise change behaviour without noticing. The toolbar template probably depends on the ids or the sequence of the buttons as well, which is one more reason to leave both alone.

For reading the pressed button I move the chain into a small private method that takes the toolbar view model and the ref alignment. It goes through the entries, and at the first one whose button has StaticState set it assigns the alignment, assigns MatchJustification from the entry, and returns. The loop in RequestAlignment still resets MatchJustification to false just before, so the case where no button is pressed ends as it does now: flag false, alignment untouched.

There is a slight difference in how the flag is written. Today the plain buttons do not assign MatchJustification at all and rely on the reset, while the equal buttons set it to true. With the table, a plain button assigns false over a value that is already false. The property has a private setter and nothing happens between the reset and the read, so the outcome is identical. I prefer the uniform assignment, because the method then does not depend on its caller for the pressed case.

Take a concrete press. The user clicks the equal top button, so ButtonById(4).StaticState is true and, assuming the toolbar keeps one choice active, the others are false. The present chain fails on ids 1, 2 and 3, matches id 4, sets alignment to TOP_ALIGNMENT and sets MatchJustification to true. The table walk asks ids 1, 2 and 3 in turn, stops at 4, and takes TOP_ALIGNMENT and true from that entry. If ids 1 and 4 were ever both set, both versions would stop at 1 and give TOP_ALIGNMENT with the flag false.

Preselection needs more care, because two entries share TOP_ALIGNMENT and two share BOTTOM_ALIGNMENT. The present code always preselects the plain button, never the equal one. Searching the table from the front keeps that, since ids 1 and 3 come before ids 4 and 5. With defAlignent at BOTTOM_ALIGNMENT, the present code falls through to the else branch and sets StaticState on id 3. The search skips the top and center entries and returns 3 from the third one.

The else branch also covers anything that is neither top nor center, as its comment says. I cannot drop that just because the three known values all have entries: if AlignmentTarget has, or later gains, another member, the toolbar should still open with the bottom button chosen. So the lookup returns BOTTOMBTN when no entry matches. The fallback and its comment move together into the lookup, where a reader will look for it.

I considered folding the conversion to CRevAlignment into the table too, since it follows immediately after the read-back. I decide against it. That conversion runs whether or not ShowToolbar is true, so it starts from an alignment and not from a button. It also treats unknown values differently, sending them to TX_MIDDLE_TO_MIDDLE where the preselection goes to the bottom button. Merging the two would either change one of these fallbacks or make the table carry an exception, and neither is simpler than the one expression there now.

Another route would be a dictionary keyed by button id. It would hold the same data, but it promises no iteration order, and here the order decides both how the buttons are added and which pressed button wins. Two switch statements would read more tidily than the if chains but would still leave the mapping in separate places. A plain array with foreach is the least machinery that does the job, and it needs no new using directive.

For the entry type I use a small private nested class with three read-only properties and a constructor. A tuple would be shorter, but at the point of use button.MatchJustification tells the reader more than a positional item would, and the class avoids relying on a newer language version than the project may be set to. The array is static and readonly, since the entries hold only constants and no instance state. The commands remain per instance and are still passed in when the buttons are created.

Nothing outside the class should notice. The signature of RequestAlignment stays, the new members are private, and both buttons and toolbar view model are used through the same calls as before: AddButton, ButtonById and StaticState. The comment above the id constants currently explains them by naming the two methods that share them. That would be misleading once both go through the table, so it has to point to the table instead.

A test that drives the toolbar probably needs a running Revit session, so this is likely a manual check unless the view model can be built alone. What deserves pinning down is each of the five buttons giving its alignment and flag: top, center and bottom with false, equal top and equal bottom with true. Beyond that, opening with each alignment should preselect id 1, 2 or 3 and never 4 or 5, and a pass with no button set should leave the incoming alignment as it was.

@@ -26,8 +26,8 @@
   public class AlignmentOffsetManager
   {
     /// <summary>
-    /// Button ids shared by ShowAlignmentToolbar, which creates the buttons, and RequestAlignment,
-    /// which reads their StaticState.
+    /// Toolbar button ids. What each alignment button stands for is listed in AlignmentButtons; the
+    /// close button stands for no alignment and has no entry there.
     /// </summary>
     private const int TOPBTN = 1;
     private const int CENTERBTN = 2;
@@ -35,6 +35,19 @@
     private const int EQUALTOPBTN = 4;
     private const int EQUALBOTTOMBTN = 5;
     private const int CLOSEBTN = 6;
+    /// <summary>
+    /// The alignment buttons with their meaning. The order matters: buttons are added to the toolbar
+    /// in it, the first pressed one counts, and the plain buttons come before the "equal" ones so
+    /// that they are the ones preselected.
+    /// </summary>
+    private static readonly AlignmentButton[] AlignmentButtons = new AlignmentButton[]
+    {
+      new AlignmentButton(TOPBTN, AlignmentTarget.TOP_ALIGNMENT, false),
+      new AlignmentButton(CENTERBTN, AlignmentTarget.CENTER_ALIGNMENT, false),
+      new AlignmentButton(BOTTOMBTN, AlignmentTarget.BOTTOM_ALIGNMENT, false),
+      new AlignmentButton(EQUALTOPBTN, AlignmentTarget.TOP_ALIGNMENT, true),
+      new AlignmentButton(EQUALBOTTOMBTN, AlignmentTarget.BOTTOM_ALIGNMENT, true)
+    };
     /// <summary>
     /// Cleared at the start of each loop pass, set by OnSelectionModeChange and cleared by
     /// OnUserClose; it is the do-while condition in RequestAlignment.
@@ -85,26 +98,7 @@
         this.selModeChange = false;
         this.MatchJustification = false;
         if (this.ShowToolbar)
-        {
-          // Only the first pressed button in this order counts; the two "equal" buttons map to top
-          // or bottom and also set MatchJustification.
-          if (toolVM.ButtonById(TOPBTN).StaticState)
-            alignment = AlignmentTarget.TOP_ALIGNMENT;
-          else if (toolVM.ButtonById(CENTERBTN).StaticState)
-            alignment = AlignmentTarget.CENTER_ALIGNMENT;
-          else if (toolVM.ButtonById(BOTTOMBTN).StaticState)
-            alignment = AlignmentTarget.BOTTOM_ALIGNMENT;
-          else if (toolVM.ButtonById(EQUALTOPBTN).StaticState)
-          {
-            alignment = AlignmentTarget.TOP_ALIGNMENT;
-            this.MatchJustification = true;
-          }
-          else if (toolVM.ButtonById(EQUALBOTTOMBTN).StaticState)
-          {
-            alignment = AlignmentTarget.BOTTOM_ALIGNMENT;
-            this.MatchJustification = true;
-          }
-        }
+          this.ReadPressedButton(toolVM, ref alignment);
         // TOP maps to TX_BOTTOM_TO_BOTTOM, BOTTOM to TX_TOP_TO_TOP, and every other value to
         // TX_MIDDLE_TO_MIDDLE.
         CRevAlignment revitAlignment = alignment == AlignmentTarget.TOP_ALIGNMENT ? CRevAlignment.TX_BOTTOM_TO_BOTTOM : (alignment == AlignmentTarget.BOTTOM_ALIGNMENT ? CRevAlignment.TX_TOP_TO_TOP : CRevAlignment.TX_MIDDLE_TO_MIDDLE);
@@ -158,20 +152,39 @@
       // way; the alignment applied is read from StaticState on the next loop pass.
       RelayCommand selectionModeCommand = new RelayCommand((Action<object>) (param => this.OnSelectionModeChange()), (Func<object, bool>) null);
       RelayCommand closeButtonCommand = new RelayCommand((Action<object>) (param => this.OnUserClose()), (Func<object, bool>) null);
-      toolVm.AddButton(new CRevToolBarButtonVM(TOPBTN, (ICommand) selectionModeCommand));
-      toolVm.AddButton(new CRevToolBarButtonVM(CENTERBTN, (ICommand) selectionModeCommand));
-      toolVm.AddButton(new CRevToolBarButtonVM(BOTTOMBTN, (ICommand) selectionModeCommand));
-      toolVm.AddButton(new CRevToolBarButtonVM(EQUALTOPBTN, (ICommand) selectionModeCommand));
-      toolVm.AddButton(new CRevToolBarButtonVM(EQUALBOTTOMBTN, (ICommand) selectionModeCommand));
+      foreach (AlignmentButton button in AlignmentButtons)
+        toolVm.AddButton(new CRevToolBarButtonVM(button.Id, (ICommand) selectionModeCommand));
       toolVm.CloseButton = new CRevToolBarButtonVM(CLOSEBTN, (ICommand) closeButtonCommand);
-      // Any value other than TOP or CENTER preselects the bottom button.
-      if (defAlignent == AlignmentTarget.TOP_ALIGNMENT)
-        toolVm.ButtonById(TOPBTN).StaticState = true;
-      else if (defAlignent == AlignmentTarget.CENTER_ALIGNMENT)
-        toolVm.ButtonById(CENTERBTN).StaticState = true;
-      else
-        toolVm.ButtonById(BOTTOMBTN).StaticState = true;
+      toolVm.ButtonById(DefaultButtonId(defAlignent)).StaticState = true;
       WindowManager.Instance.ShowModelessWindow((Window) toolWnd, (object) toolVm);
+    }
+
+    /// <summary>
+    /// Takes alignment and MatchJustification from the first pressed button. With no button
+    /// pressed, both keep their values.
+    /// </summary>
+    private void ReadPressedButton(CRevToolBarVM toolVm, ref AlignmentTarget alignment)
+    {
+      foreach (AlignmentButton button in AlignmentButtons)
+      {
+        if (toolVm.ButtonById(button.Id).StaticState)
+        {
+          alignment = button.Alignment;
+          this.MatchJustification = button.MatchJustification;
+          return;
+        }
+      }
+    }
+
+    private static int DefaultButtonId(AlignmentTarget alignment)
+    {
+      foreach (AlignmentButton button in AlignmentButtons)
+      {
+        if (button.Alignment == alignment)
+          return button.Id;
+      }
+      // Any value without a button of its own preselects the bottom button.
+      return BOTTOMBTN;
     }
 
     private void OnSelectionModeChange()
@@ -188,5 +201,21 @@
       this.selModeChange = false;
       CRevUtil.sendEscToRevit();
     }
+
+    private sealed class AlignmentButton
+    {
+      public AlignmentButton(int id, AlignmentTarget alignment, bool matchJustification)
+      {
+        this.Id = id;
+        this.Alignment = alignment;
+        this.MatchJustification = matchJustification;
+      }
+
+      public int Id { get; private set; }
+
+      public AlignmentTarget Alignment { get; private set; }
+
+      public bool MatchJustification { get; private set; }
+    }
   }
 }
